`Game.Play(_clear, _stage)` promises to start any stage with a given number of stages cleared, but it only reaches two kinds of stage. One is the next uncleared stage. The other is a stage the story screen happens to centre after a chapter button is tapped, which is probably the chapter's first.

For any other stage, such as stage 13 after ten clears or stage 5 after ten clears, it taps the centre board anyway and starts the wrong stage. The mistake only shows at the final assertion, after a stage has already been loaded.

`Play` should bring the requested stage to the centre before tapping. If it cannot, it should fail on the story screen with a clear mismatch.

`Play` boots to the title and writes the cleared count, oil and teleport into `GameData`. It taps `btn_story` and waits five seconds. It then decides whether to tap a chapter button with the test `_stage != _clear + 1`. If that holds, it taps `"chapter" + ((_stage - 1) / 10 + 1)`. Finally it taps the world point (0, -0.4, 10), where the centred board sits. Only after the stage has loaded does it check that `GameData.Stage` equals `_stage`.

The story screen probably opens centred on the next uncleared stage. That would explain why `Game.Play(10, 11)` works with no chapter tap at all. A chapter button probably centres that chapter's first stage. Nothing in `Play` moves the carousel any further. So the helper lands on the wanted stage only when that stage is `_clear + 1` or the first stage of its chapter.

Every other call taps whatever board is centred and starts it. `Play(10, 13)` is a simple case. Thirteen is not eleven, so chapter 2 is tapped, which probably centres 11 again. Stage 11 is then played, and the assertion reports 11 where 13 was expected. `Play(10, 5)` fails the same way: chapter 1 is tapped, stage 1 is probably centred and started, and the mismatch surfaces only once play has begun.

There is a second weakness on the same path. After the chapter tap, `Tap` runs only 0.05 seconds before `TapAt` hits the centre point. If the chapter button slides the boards rather than jumping them, the tap can land on a board that is still moving.

The file already has what is needed to read the carousel. `Story.CentreBoard` picks the board with the smallest absolute local x. `Story.Stage` reads a board's stage from its thumbnail or from its `num1`/`num2` digits. The tests already rely on these: four boards showing consecutive stages such as 19 to 22, and a centre of 1 on a fresh save. Moving the carousel is the missing piece.

I rely on tapping a side board to slide it into the centre, which is the usual behaviour of such a selector. It probably holds here, because the centre board is the only one that starts play. The helper taps the nearest board beside the centre on the side of the wanted stage, using `TapAt` at that board's world position. It waits for the slide to end and repeats until `Centre()` reads `_stage`.

I considered dragging with `Driver.Press` at one point and again at another, but nothing in this file uses `Press` that way. Tapping is the interaction `TapAt` already models.

To pick the neighbour, I take the boards other than the centred one whose stage lies on the wanted side: greater than the centre's stage when moving forward, not greater when moving back. Among those, I choose the one whose local x lies closest to the centre board's. That gives the adjacent board even if the fourth board wraps around off screen.

The loop is bounded at ten steps, since a chapter holds ten stages and at most nine moves are needed inside one. After the loop comes `Assert.Equal(_stage, Centre())`. A helper that cannot reach the stage now fails on the story screen, stating which stage is centred, before anything has been started.

The chapter tap stays, but its condition changes. Instead of comparing against `_clear + 1`, I compare the chapter of the currently centred stage with the chapter of `_stage`, both by the same `(_stage - 1) / 10 + 1` rule the helper already uses. Crossing chapters is still a single button press, and moves within a chapter are done board by board.

For `Play(10, 11)` the centre is 11 and both chapters are 2, so there is no tap and no move, just as before. For `Play(10, 13)` both chapters are 2, so there is no chapter tap. Two board taps take the centre from 11 to 12 to 13, and then the centre tap starts 13. For `Play(10, 5)` the chapters are 2 and 1, so chapter 1 is tapped. Once the boards settle, four steps take the centre from 1 to 5.

Waiting for the slide should not be a fixed delay. I add a settle step that runs frames through `Game.Until` until the centred board's local x is the same on two consecutive checks, with a three-second limit. `Until` evaluates the condition once more in its final assertion without running a frame, so the stable value reads as still a second time and passes.

Comparing exact floats is right here because a finished slide leaves the position unchanged, not merely close. The check starts from `float.NaN`, so the first call never counts as still. `Tap` and `TapAt` have already run three frames before the settle, so a slide that starts a frame late is still caught.

I also assert that `WNDStory(Clone)` exists after the five-second wait, so a story screen that failed to open is reported as such rather than as a null board. The final checks on `WNDPlay.state` and `GameData.Stage` stay exactly as they are. The comment on `Play` and the description of `Story` are updated to say what they now do.

Callers keep every signature. `Story.Centre()`, `CentreBoard` and `Stage` are unchanged, and the new members on `Story` are additions. A test of this helper should pin down a mid-chapter stage such as `Play(10, 13)` and a stage in an earlier chapter such as `Play(10, 5)`, with `GameData.Stage` matching in both.

@@ -44,7 +44,7 @@
 
     public static string SpriteOf(string _path) { return Find(_path).GetComponent<tk2dSprite>().CurrentSprite.name; }
 
-    // Title, story select, then the centred board: play from stage _stage with _clear stages cleared.
+    // Title, story select, then the board of _stage moved to the centre and tapped: play from stage _stage with _clear stages cleared.
     public static void Play(int _clear, int _stage, int _oil = 0, int _teleport = 0)
     {
         Title();
@@ -53,7 +53,13 @@
         GameData.Teleport = _teleport;
         Tap("btn_story");
         Driver.Run(5f);
-        if (_stage != _clear + 1) { Tap("chapter" + ((_stage - 1) / 10 + 1)); }
+        Assert.NotNull(Find("WNDStory(Clone)"));
+        if (Story.Chapter(Story.Centre()) != Story.Chapter(_stage))
+        {
+            Tap("chapter" + Story.Chapter(_stage));
+            Story.Settle();
+        }
+        Story.MoveTo(_stage);
         TapAt(new Vector3(0f, -0.4f, 10f));
         Driver.Run(4f);
         Assert.Equal(WNDPlay.eSTATE.PLAY, WNDPlay.state);
@@ -86,7 +92,7 @@
     public static void NoErrors() { Assert.Empty(Driver.Errors); }
 }
 
-// The stage that a board of the story select screen shows, the centred one by default.
+// The boards of the story select screen: the stage that one shows, the centred one by default, and moving a stage to the centre.
 public static class Story
 {
     public static Transform CentreBoard()
@@ -102,6 +108,37 @@
 
     public static int Centre() { return Stage(CentreBoard()); }
 
+    // The chapter that holds _stage, ten stages to a chapter.
+    public static int Chapter(int _stage) { return (_stage - 1) / 10 + 1; }
+
+    // The nearest board beside the centred one that shows a later stage, or an earlier one.
+    public static Transform Neighbour(bool _later)
+    {
+        Transform centre = CentreBoard();
+        int stage = Stage(centre);
+        Transform best = null;
+        for (int i = 1; i <= 4; i++)
+        {
+            GameObject g = Game.Find("WNDStory(Clone)/board" + i);
+            if (g == null || g.transform == centre || (Stage(g.transform) > stage) != _later) { continue; }
+            if (best == null || Mathf.Abs(g.transform.localPosition.x - centre.localPosition.x) < Mathf.Abs(best.localPosition.x - centre.localPosition.x)) { best = g.transform; }
+        }
+        return best;
+    }
+
+    // Brings the board of _stage to the centre, tapping the neighbouring board on its side one step at a time.
+    public static void MoveTo(int _stage)
+    {
+        for (int step = 0; step < 10 && Centre() != _stage; step++)
+        {
+            Transform next = Neighbour(_stage > Centre());
+            Assert.NotNull(next);
+            Game.TapAt(next.position);
+            Settle();
+        }
+        Assert.Equal(_stage, Centre());
+    }
+
     public static int Stage(Transform _board)
     {
         Transform thumb = _board.Find("thumbnail");
@@ -112,6 +149,19 @@
             if (_board.Find(n).gameObject.activeSelf) { num += _board.Find(n).GetComponent<tk2dSprite>().CurrentSprite.name.Substring(4); }
         }
         return int.Parse(num);
+    }
+
+    // Runs frames until the boards stop sliding.
+    public static void Settle()
+    {
+        float last = float.NaN;
+        Game.Until(() =>
+        {
+            float x = CentreBoard().localPosition.x;
+            bool still = x == last;
+            last = x;
+            return still;
+        }, 3f);
     }
 }
 
